A physical value lets callers change the format strings that control its display precision and its menu precision, but nothing tells the rest of the program when that happens. A screen or menu that has already drawn the value keeps the old number of decimals until something else makes it redraw. Please let interested code learn when either precision of a physical value changes, separately for display and menu, so it can refresh only what is affected. Setting the precision that is already in place should stay silent, and value change notifications should remain as they are.

The setters of DisplayPrecision and MenuPrecision take a lock on the instance, store the incoming string and return. That is all they do. Whoever assigns the property knows the format has changed, but nobody else does. The only event the base declares is the abstract OnValueChanged, and neither setter touches it. A view that has turned the number into text with the earlier format has no cue to do it again, short of polling the property.

The obvious shortcut is to raise OnValueChanged from these setters, but that does not work well. The event is abstract here, so the base has no handler list to invoke; only the subclasses can raise it. It would also say something untrue. NeutralizablePhysicalValue and UnNeutralizablePhysicalValue both raise it with PhysicalValueEventArgs carrying IsValueChanged and IsDimensionChanged, and a precision change is neither of those. Listeners that write a value to a device or a log on that event would probably react to a change that never took place.

So I give the base two events of its own, OnDisplayPrecisionChanged and OnMenuPrecisionChanged. They are ordinary events, not abstract ones, because the state they report lives in the base and both subclasses then get them without any work. I prefer two events over one with an argument saying which string moved: a menu cares about one and a display about the other, and a plain EventHandler needs no new argument type. The names follow the existing OnValueChanged pattern, odd as that is for an event.

Each setter compares the stored string with the new one inside the lock, together with the assignment, so the comparison and the store belong to the same step. Suppose DisplayPrecision holds "0.0" and a caller assigns "0.00". Today the string is replaced and nothing else happens. With the change the string is replaced in the same way and OnDisplayPrecisionChanged then fires once, with the instance as sender and EventArgs.Empty. If the caller assigns "0.00" again, the comparison finds equal text and no handler runs, which matters for code that reapplies its settings every time a page opens.

The handlers run only after the lock is released. The lock is on the instance itself, so calling foreign code while holding it would invite deadlocks, for instance when a handler waits for a user interface thread that is itself trying to set a precision on the same object. The price is that with two threads setting different formats, a handler may already read the later string when it is called for the earlier one. That is harmless for a refresh, since the handler should read the current property anyway, and the events deliberately carry no copy of the format.

A few edges are worth settling. Null is accepted by the setters today and stays accepted; going from a format to null counts as a change, and null to null does not, because string inequality copes with null on either side. With no subscribers the handler argument is null and the small raising helper does nothing, so existing callers see the same behaviour as before. A handler that throws will now let its exception out of the setter, but only once the new string has been stored.

Besides the setters, the header comment needs care. It speaks of the change event as something the subclasses supply, which becomes ambiguous once the base has change events too, so I tie that phrase to the value and mention the precision events. The events are members of PhysicalValue, not of the IVirtualValue interfaces, so code holding only an interface reference has to cast before subscribing. Extending the interface would force every other implementer to follow, which is more than this need justifies.

A test can use a minimal subclass and count calls. It should pin down that a different display format raises only the display event, that a different menu format raises only the menu event, that repeating the same string raises nothing, and that inside the handler the property already returns the new string. It should also check that OnValueChanged stays quiet throughout, and that setting a precision with nobody subscribed does not throw.

@@ -1,8 +1,8 @@
 /*
  * Abstract base for values held as a double, with a settable unit and dimension. Subclasses supply
- * the value itself, the change event and every setting, unit and arithmetic operation. The base
+ * the value itself, its change event and every setting, unit and arithmetic operation. The base
  * stores the unit passed to the constructor, bridges the untyped Value to the double one, and
- * keeps two precision format strings.
+ * keeps two precision format strings, each with an event that is raised when it changes.
  */
 using System;
 using DALVIRA.SoftwareManager.Abstractions;
@@ -66,11 +66,20 @@
             }
             set
             {
+                bool changed;
+
                 // Only the setter takes the lock, on the instance itself; reads are unlocked and
                 // return whichever string was last stored.
                 lock (this)
                 {
+                    changed = this.m_precision != value;
                     this.m_precision = value;
+                }
+
+                // Handlers run outside the lock, so they may block or set a precision themselves.
+                if (changed)
+                {
+                    this.RaisePrecisionChanged(this.OnDisplayPrecisionChanged);
                 }
             }
         }
@@ -83,9 +92,17 @@
             }
             set
             {
+                bool changed;
+
                 lock (this)
                 {
+                    changed = this.m_precisionMenu != value;
                     this.m_precisionMenu = value;
+                }
+
+                if (changed)
+                {
+                    this.RaisePrecisionChanged(this.OnMenuPrecisionChanged);
                 }
             }
         }
@@ -94,6 +111,28 @@
         #region Events
         /// <inheritdoc />
         public abstract event EventHandler OnValueChanged;
+
+        /// <summary>
+        ///     Raised after DisplayPrecision has been set to a different format string
+        /// </summary>
+        public event EventHandler OnDisplayPrecisionChanged;
+
+        /// <summary>
+        ///     Raised after MenuPrecision has been set to a different format string
+        /// </summary>
+        public event EventHandler OnMenuPrecisionChanged;
+
+        /// <summary>
+        ///     Calls the handlers of a precision event with this instance as sender
+        /// </summary>
+        /// <param name="_Handlers">Handlers to call, null if there are no subscribers</param>
+        private void RaisePrecisionChanged(EventHandler _Handlers)
+        {
+            if (_Handlers != null)
+            {
+                _Handlers(this, EventArgs.Empty);
+            }
+        }
         #endregion
         #region Methods
         /// <summary>
